In the scenario sensors view, picking "-" for a slot that already has a sensor does nothing: the sensor stays mapped, so a slot can never be emptied once filled. Picking "-" should remove the sensor from that slot, in the row and in the scenario. A picker that merely reports no selection must not clear anything. If the scenario rejects a change, the row should keep its previous sensor.

The setter of PickerSensorIndex only acts when value is greater than 0. Index 0 is the "-" entry, so picking it skips both the assignment to EquipmentSensor and the call to SetAutomaticModeMappingSensors, and then still raises the notification. The user has asked for no sensor, yet the row and the scenario both keep the old one. The page sets IsLoaded to true on every row, so the guard at the top of the setter is not what blocks this; the comparison is.

Take a slot mapped to availableSensors[2]. Setting the index to 0 today leaves EquipmentSensor at availableSensors[2] and never calls the scenario. With the new lines the selected sensor is null, the scenario receives null for that slot, and EquipmentSensor becomes null. Setting the index to 1 selects availableSensors[0] before and after, with the same arguments passed to the scenario.

I can't simply drop the condition. A Xamarin.Forms Picker uses -1 for "nothing selected", and a two-way binding can probably push that value while its items are being replaced. Today -1 changes nothing and only notifies, and that has to remain so, otherwise a mapping could vanish without the user touching it. Hence the bound becomes value >= 0, with 0 translated to null and anything higher to value - 1. An index past the end of the array still throws on the lookup, before anything has been written, and the existing try absorbs it as it does now.

Order matters as well. The present code assigns EquipmentSensor first and calls the scenario second, so a write that throws leaves the row holding a sensor the scenario never took. With clearing in place that would be worse: the row would claim to be empty while the sensor is still in use. I hold the choice in a local, write it to the scenario, and assign the field only once the call has returned. A failed write still ends without a notification; I leave that alone, since changing how failures are presented is a separate question. The byte cast on the slot key also stays, because the scenario's method is already called that way.

The one assumption to check is that SetAutomaticModeMappingSensors accepts null as "no sensor". Null is the natural counterpart of "-" for a row, and I know of no separate call for clearing a slot, but the implementations should be looked at; if one throws on null, the row at least keeps its sensor. A test with a fake scenario should pin down that index 0 passes null and empties EquipmentSensor, that -1 makes no call and keeps the sensor, that index 1 still passes the first available sensor, and that a throwing scenario leaves EquipmentSensor as it was. The summary on EquipmentSensor needs to mention clearing too.

@@ -95,7 +95,8 @@
             private ushort key;
 
             /// <summary>
-            /// The current selection for this slot, replaced whenever a sensor is picked.
+            /// The current selection for this slot, replaced whenever a sensor is picked and null
+            /// once "-" is picked. It only changes after the scenario has taken the new mapping.
             /// </summary>
             public IEquipmentSensor EquipmentSensor;
             private IEquipmentSensor[] availableSensors;
@@ -152,18 +153,24 @@
                 {
                     if (this.IsLoaded)
                     {
-                        // An out-of-range index or a failing write lands in the empty catch, so
-                        // the change is dropped without a notification.
+                        // An index past the end or a failing write lands in the empty catch, so
+                        // the change is dropped without a notification and EquipmentSensor keeps
+                        // its previous value.
                         try
                         {
-                            // Picking "-" (index 0) leaves both EquipmentSensor and the scenario
-                            // mapping unchanged and only raises the notification; index 1 selects
-                            // availableSensors[0]. The slot key is passed as a byte, so only its
-                            // low 8 bits reach the scenario.
-                            if (value > 0)
+                            // Picking "-" (index 0) clears the slot by mapping it to null; index 1
+                            // selects availableSensors[0]. A negative index means the picker has
+                            // no selection at all, which leaves the mapping unchanged and only
+                            // raises the notification. The slot key is passed as a byte, so only
+                            // its low 8 bits reach the scenario.
+                            if (value >= 0)
                             {
-                                this.EquipmentSensor = this.availableSensors[value - 1];
-                                this.Scenario.SetAutomaticModeMappingSensors((byte)key, this.EquipmentSensor);
+                                IEquipmentSensor selectedSensor = (value > 0) ? this.availableSensors[value - 1] : null;
+
+                                // Write first, so that the row never shows a sensor, or an empty
+                                // slot, that the scenario did not accept.
+                                this.Scenario.SetAutomaticModeMappingSensors((byte)key, selectedSensor);
+                                this.EquipmentSensor = selectedSensor;
                             }
                             OnPropertyChanged(nameof(PickerSensorIndex));
                         }
